Converting a text descriptor to localized text throws when its lcid holds a well-formed language and country pair that the platform does not recognize. The text itself is usable, so conversion should keep it without a culture, and the lcid lookup should yield null.

When the culture name is non-empty, the conversion to LocalizedText asks GetCultureFromLcid for a culture and already copes with a null answer: it builds the TextRecord from the name alone. GetCultureFromLcid, however, checks only the shape of the four bytes, two lowercase letters followed by two uppercase ones, and then hands the built name straight to new CultureInfo. That constructor throws CultureNotFoundException for a name the platform does not know, and nothing in either place catches it. A descriptor with perfectly readable text therefore fails to convert because of a secondary language tag.

I want the lookup itself to answer null in that case. Null already means that no culture can be derived from the lcid, and the conversion has the right fallback for it. Catching in the conversion instead would leave two different failure signals for one situation. Checking the name against a list of installed cultures is heavier and may disagree with what the constructor accepts, so I prefer to let the constructor decide and catch only CultureNotFoundException. Any other caller of GetCultureFromLcid will also get null where it gets the exception today; it probably handles null already, since ordinary numeric lcids give it, but that is worth checking.

Take the lcid 0x78785959, whose bytes spell "xx-YY", with the culture name "Sample". On a platform that rejects that name, the conversion throws at present; afterwards it gives a record holding just "Sample". With 0x64654445, which spells "de-DE", a platform that knows German still yields a record with that culture and the text, before and after.

Which names are rejected depends on the runtime and its globalization data, and some platforms accept unknown but well-formed names. A test should therefore run where rejection is certain, for instance under invariant globalization restricted to predefined cultures, and pin down that the lookup returns null and the text survives. A second case should keep a recognized culture attached. The comments that describe the pairing and the fallback also need to mention recognition by the platform.

@@ -3,7 +3,7 @@
  * with value equality and an explicit conversion to LocalizedText. The conversion uses one name,
  * chosen in this order: culture name, then English name, then display name, then an empty string.
  * A culture name is paired with a CultureInfo when the lcid packs four ASCII letters that
- * GetCultureFromLcid can turn into a culture name.
+ * GetCultureFromLcid can turn into a culture that the platform recognizes.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -74,8 +74,8 @@
         if (!string.IsNullOrEmpty(src.GetCultureName()))
         {
             var culture = GetCultureFromLcid(src.GetLcid());
-            // When the lcid does not decode to a culture, the record carries only the culture
-            // name.
+            // When the lcid does not decode to a culture, or decodes to one that the platform does
+            // not recognize, the record carries only the culture name.
             item = culture != null ? new TextRecord(culture, src.GetCultureName()) : new TextRecord(src.GetCultureName());
         }
         else if (!string.IsNullOrEmpty(src.GetEnglishName()))
@@ -151,9 +151,16 @@
         // an ordinary numeric lcid, returns null.
         if (cc1 >= 97 && cc1 <= 122 && cc2 >= 97 && cc2 <= 122 && cc3 >= 65 && cc3 <= 90 && cc4 >= 65 && cc4 <= 90)
         {
-            // new CultureInfo throws CultureNotFoundException when the platform does not recognize
-            // the built name.
-            return new CultureInfo(new string(new[] { (char)cc1, (char)cc2, '-', (char)cc3, (char)cc4 }));
+            var name = new string(new[] { (char)cc1, (char)cc2, '-', (char)cc3, (char)cc4 });
+            try
+            {
+                return new CultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The letters are well formed, but the platform does not recognize the built name.
+                return null;
+            }
         }
 
         return null;
